The message card in the building overview lists at most five messages, errors first. When a building has more than five, the list simply ends. Nothing in it says how many messages are left out or which areas of the dialog they belong to, so a user may work through the five and overlook a whole area. The list should close with a short row giving the number of messages left out and, for each area they belong to, its own count and a way to go straight there. Buildings with five messages or fewer should look exactly as they do now.

Gezeigte sorts Meldungen so that errors come first, keeps the original order within each group, takes HOECHSTENS of them and hands those to the foreach that writes the list. Everything after that cut is lost to the list, because the sorted sequence exists only inside Gezeigte and the ul is closed right after the loop. The comment above the loop says so itself: with H1, F1, H2, F2, H3, H4, H5, the messages H4 and H5 are not shown.

What a user needs to know about the rest is mainly where it sits. A message carries its area in Bereich, and Springen already takes a GebaeudeBereichssprung with an area and an anchor. So I can group the messages beyond the limit by area, count each group, and offer one button per area. A jump from this row passes an empty anchor, because a group can hold several messages and there is no single field to aim at.

The obvious alternative is to raise HOECHSTENS or to let the list unfold to its full length. Both give up the short card that the limit is there for. The footer after the list leads to the "pruefen" area, which is a general destination; it does not tell the user which areas are affected. A row with counts keeps the card short and still points to the right place.

To get the rest in the same order as the shown messages, I split the sorting out as Geordnet. Gezeigte then becomes its first HOECHSTENS elements, and Restbereiche skips the same number, so the two cannot disagree about where the cut lies. GroupBy yields its groups in the order in which each key first appears, so an area with a left-out error comes before areas that have only left-out hints.

Take the seven messages from the comment, with H4 and H5 both in "huelle". Today the list holds F1, F2, H1, H2, H3 and ends. With the new row, the same five lines are followed by "+2" and one button that carries the title of "huelle" and " (2)". If H5 has an empty area instead, the row still says "+2", but the button says " (1)". The total counts every left-out message, while the buttons count only those that have somewhere to go.

The row appears only when Meldungen.Count is greater than HOECHSTENS, so exactly five messages give no extra row and six give "+1". When no Springen handler is bound, the buttons are rendered but disabled, so the counts stay readable. No new resource text is needed, because the row consists of numbers and the area titles from GebaeudeKatalogDialog.BereichTitel. The new class names have no special styling yet, so the stylesheet probably needs a look.

Sequence numbers need some care, since Blazor compares siblings by them. The new row is a sibling of the message rows, which all use 125, and it comes last in the list. Starting it at 241, just after the 240 that Steckbriefzeile ends on, keeps the order ascending without renumbering anything. I write the row in a separate method, Restzeile, which takes the builder directly and reads the component's own Meldungen and Springen. The dialog that opens BereichUebersicht needs no change, as no parameter is new. The comment about H4 and H5 has to change as well, because they are now at least counted.

A test should render five messages and find no rest row, then render seven and check the total, the order of the areas and the count on each button. It should also include a left-out message with an empty area, to confirm that it counts towards the total but gets no button. Clicking a button should raise Springen with that area and an empty anchor, and with several areas each button must lead to its own. Finally, a render without a Springen handler should give disabled buttons.

@@ -85,13 +85,22 @@
             Resource.GEBG_UEB_RECHNUNG_NICHT,
         }.Where(s => s.Length > 0));
 
-    /// <summary>Fehler zuerst, sonst in ihrer Reihenfolge; höchstens <see cref="HOECHSTENS"/>.</summary>
-    private IEnumerable<GebaeudeMeldung> Gezeigte =>
+    /// <summary>Fehler zuerst, sonst in ihrer Reihenfolge.</summary>
+    private IEnumerable<GebaeudeMeldung> Geordnet =>
         Meldungen.Select((m, i) => (Meldung: m, Reihe: i))
             .OrderBy(x => x.Meldung.Schwere == Markenart.Fehler ? 0 : 1)
             .ThenBy(x => x.Reihe)
-            .Take(HOECHSTENS)
             .Select(x => x.Meldung);
+
+    /// <summary>Die einzeln gezeigten Meldungen; höchstens <see cref="HOECHSTENS"/>.</summary>
+    private IEnumerable<GebaeudeMeldung> Gezeigte => Geordnet.Take(HOECHSTENS);
+
+    /// <summary>Die übrigen Meldungen, je Bereich gezählt; solche ohne Bereich fehlen hier.</summary>
+    private IEnumerable<(string Bereich, int Anzahl)> Restbereiche =>
+        Geordnet.Skip(HOECHSTENS)
+            .Where(m => m.Bereich.Length > 0)
+            .GroupBy(m => m.Bereich)
+            .Select(g => (g.Key, g.Count()));
 
     /// <summary>Worauf der Sprung aus der Karte zielt.</summary>
     private static string Sprungtext(GebaeudeMeldung m) =>
@@ -396,7 +405,8 @@
             builder.OpenElement(123, "ul");
             builder.AddAttribute(124, "class", "epos-gebg-fehlt");
             // Gezeigte sorts errors first and keeps the original order within each group. Example:
-            // H1, F1, H2, F2, H3, H4, H5 become F1, F2, H1, H2, H3, and H4 and H5 are not shown.
+            // H1, F1, H2, F2, H3, H4, H5 become F1, F2, H1, H2, H3, and H4 and H5 are only counted
+            // in the last row.
             foreach (var meldung in Gezeigte)
             {
                 var istFehler = meldung.Schwere == Markenart.Fehler;
@@ -445,6 +455,11 @@
                 }
                 builder.CloseElement();
             }
+            // Messages beyond the limit are summed up in one closing row of the same list.
+            if (Meldungen.Count > HOECHSTENS)
+            {
+                Restzeile(builder);
+            }
             builder.CloseElement();
 
             // The footer button leads to the "pruefen" area with no anchor and is shown only when
@@ -647,6 +662,35 @@
     };
 
     /// <summary>
+    /// Writes the closing row of the message list: the number of messages left out and one jump
+    /// button per area they belong to. Its sequence numbers start at 241, above the 125 of the
+    /// message rows beside it.
+    /// </summary>
+    private void Restzeile(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(241, "li");
+        builder.AddAttribute(242, "class", "epos-gebg-fehlt-rest");
+        builder.OpenElement(243, "span");
+        builder.AddAttribute(244, "data-wert", "restzahl");
+        // The total also covers messages without an area, which get no button.
+        builder.AddContent(245, "+" + (Meldungen.Count - HOECHSTENS).ToString(CultureInfo.CurrentCulture));
+        builder.CloseElement();
+        foreach (var (bereich, anzahl) in Restbereiche)
+        {
+            builder.OpenElement(246, "button");
+            builder.AddAttribute(247, "type", "button");
+            builder.AddAttribute(248, "class", "epos-knopf epos-gebg-restbereich");
+            builder.AddAttribute(249, "disabled", !Springen.HasDelegate);
+            builder.AddAttribute(250, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => Springen.InvokeAsync(new GebaeudeBereichssprung(bereich, string.Empty))));
+            builder.AddContent(251, GebaeudeKatalogDialog.BereichTitel(bereich));
+            builder.AddContent(252, " (" + anzahl.ToString(CultureInfo.CurrentCulture) + ")");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// Returns a fragment for one profile row, keyed by the field name in the data attribute.
     /// </summary>
     private static RenderFragment Steckbriefzeile(string feld, string bezeichnung, string wert) => builder =>
